A ship or airfield that already stands in the scene can only be refitted one slot at a time. Setting a turret slot to None works when a unit is built, but not when the slot is replaced. A replaced slot also still holds its old turret or flight until the frame ends.

Add `ShipCreator.RefitObject(GameObject, ObjectStats)`, which refits every turret and flight slot and keeps the hull, position, anti-aircraft guns and object index. It should return true, or log an error and return false, leaving the unit untouched, when the stats are for another hull. A None turret must leave its slot empty everywhere, and cleared slots must be empty at once.

The build path and the refit path disagree about what a slot is. When a unit is created, the turret loop checks each class against TurretClassType.None and skips the slot if it matches. ReplaceTurretOnObject has no such check: it destroys what is in the slot and then calls AddTurretToObject whatever the class is. AddTurretToObject goes straight to turretPrefabs indexed by the class value, so a None turret reaches a prefab lookup that the build path takes care to avoid.

Take a unit with three turret slots whose middle class is None. Creation mounts turrets in slots 0 and 2 and leaves slot 1 bare. If slot 0 is then set to None and replaced, the present lines destroy the old turret and ask NGUITools.AddChild to instantiate the entry for None. That entry is probably unassigned, since there is no turret to draw for it, so the call probably fails; if it is assigned, something gets mounted that should not be there. Either way the caller does not get an empty slot.

The simplest cure is to put the decision where the mounting happens. If AddTurretToObject returns early for None, creation, single-slot replacement and a whole refit all follow the same rule, and the check in the creation loop becomes redundant. I prefer that to a second check inside ReplaceTurretOnObject, because two copies of the rule could drift apart. For creation nothing changes: a None slot is skipped before and after.

The second weakness is timing. Both Replace methods collect every transform under the slot, skip the slot itself and call Destroy on the rest. Destroy only takes effect at the end of the frame, as the existing comment admits, so the new turret is parented beside the old one for the remainder of that frame. Anything that walks the slot's children in that window sees two turrets.

With numbers: a slot holds one turret that has one child of its own. GetComponentsInChildren returns three transforms, two of them are marked for destruction, and after the new turret is added the slot's childCount is 2. I want it to be 1 immediately. So clearing should deactivate each direct child, detach it from the slot and then destroy it. Descendants go with their parent, so only direct children need handling.

I deactivate before detaching on purpose. Deactivation stops the old component's own updates, and any disable handler still runs while its parent is in place. Detaching first would let a live turret sit at the scene root for part of a frame, where code that looks upward for its unit could trip. The loop runs from the last child to the first, because removing a child shifts the index of those after it.

DestroyImmediate would also empty the slot at once, but it is meant for editor code and is risky if the refit is triggered from something inside the slot. Deactivating and detaching gives the same visible result while keeping the normal destruction order. Since both Replace methods carry the same loop, one private ClearSlot can serve them and the whole-unit refit.

The larger gap is that there is no way to apply a full set of stats to a standing unit. A caller who wants that has to know both position arrays on ObjectManager, loop over them with matching indices, and remember to hand the stats to the manager. All of that knowledge already lives in the creation method, so RefitObject belongs beside it. I split the turret loop and the flight loop into FitTurretSlots and FitFlightSlots so creation and refit fill slots through the same code.

Object index needs care. Creation writes it onto the stats after fitting, from its own parameter. Stats prepared for a refit have no reason to carry the right value, so if a unit with index 3 receives fresh stats holding 0, simply assigning them would silently turn it into unit 0. RefitObject copies the index from the current stats before swapping them in, and the unit stays 3. If the caller passes the same stats instance after changing it, that copy does nothing harmful.

Stats for another hull are a different matter. Slot positions belong to the instantiated prefab, so fitting another ship class's turrets onto them would mix two layouts. I could build a new unit and swap it in, but then every reference the rest of the program holds to the old object would go stale, which is not what refitting in place promises. I refuse instead: log an error, return false and touch nothing. Ship class is compared only when the type is Ship, since it should mean nothing for a tank or an airfield.

That check has a limit worth knowing. It compares the stats on the unit with the stats passed in, so if a caller edits the ship class on the very instance the unit holds, both sides are the same object and the mismatch goes unnoticed. Catching that would mean recording the hull separately on the unit, which reaches into ObjectManager. The doc comment speaks of the stats given, and I accept the limit.

Flights keep their present rule. Every flight position is filled without a None check, and the class array must cover all of them. I carry that over as it stands, comment included, because nothing here tells me that an empty flight class exists. Likewise the turret class array must still be at least as long as the position array; a short one still throws, and in a refit it would do so after the slots have been cleared. With the hull unchanged the slot count is the same, so stats that were good enough to build such a unit are long enough to refit it.

Anti-aircraft guns take nothing from the stats, only the one prefab, so the refit leaves them alone; running that loop again would double them up. All turret and flight slots are cleared before any is filled, so no old component is left in a later slot while an earlier one is being fitted. The fleet setup menu already calls ReplaceTurretOnObject with a slot transform, stats and an index, and that signature stays as it is. What still has to be checked is whether ObjectManager or the component managers cache the turrets at start-up, because a refit in mid-battle would then need that cache renewed.

A test should build a unit with a None slot and confirm that slot has no children, then replace a fitted slot with None and expect childCount 0 in the same frame. Replacing with a real class should give exactly one child without waiting. For the whole refit, it should check that the new stats are on the manager, the index survives, the anti-aircraft guns are the same objects, and the result is true. Stats for a different ship class should give false, with the old turrets still mounted and the old stats still in place.

@@ -1,11 +1,16 @@
 /*
- * Builds units from prefabs and fits them with turrets, flights and anti-aircraft guns.
+ * Builds units from prefabs, fits them with turrets, flights and anti-aircraft guns, and refits
+ * units that already stand in the scene.
  * CreateObjectAtPosition picks a base prefab by object type and places it at a transform. It then
  * hands the unit its stats and fills the slot transforms listed on its ObjectManager through
  * AddTurretToObject and AddFlightToObject. Those methods, and the Replace variants that clear a
  * slot before refitting it, read each slot's class, orientation and selector position from
  * parallel arrays in ObjectStats indexed by slot. Component stats come from the persistent
  * StatsManager.
+ *
+ * RefitObject applies a whole set of stats to an existing unit. It clears every turret and flight
+ * slot and fills them through the same methods that CreateObjectAtPosition uses. A turret class of
+ * None leaves its slot empty on every path.
  */
 using UnityEngine;
 
@@ -77,31 +82,66 @@
 		newObject.transform.rotation = location.rotation;
 		ObjectManager objectManager = newObject.GetComponent<ObjectManager>();
 		objectManager.myObjectStats = objectStats;
-		// The prefab's turretPositions sets the slot count, so turretClasses must be at least that
-		// long; a None class leaves the slot empty.
-		for (int i = 0; i < objectManager.turretPositions.Length; i++)
-		{
-			if (objectStats.turretClasses[i] != TurretClassType.None)
-			{
-				AddTurretToObject(objectManager.turretPositions[i], objectStats, i);
-			}
-		}
+		FitTurretSlots(objectManager, objectStats);
 		for (int j = 0; j < objectManager.aaGunPositions.Length; j++)
 		{
 			NGUITools.AddChild(objectManager.aaGunPositions[j].gameObject, aaGunPrefab);
 		}
-		// Unlike turrets, every flight position is filled with no None check, so flightClasses
-		// needs a usable class for every slot.
-		for (int k = 0; k < objectManager.flightPositions.Length; k++)
-		{
-			AddFlightToObject(objectManager.flightPositions[k], objectStats, k);
-		}
+		FitFlightSlots(objectManager, objectStats);
 		objectManager.myObjectStats.objectIndex = objectIndex;
 		return newObject;
 	}
 
+	/// <summary>
+	/// Refits a unit that already stands in the scene with the given stats and returns true. The
+	/// unit keeps its hull, transform, anti-aircraft guns and object index. Stats for a different
+	/// hull are refused: the unit is left as it was and the result is false.
+	/// </summary>
+	public bool RefitObject(GameObject unit, ObjectStats objectStats)
+	{
+		ObjectManager objectManager = unit.GetComponent<ObjectManager>();
+		ObjectStats currentStats = objectManager.myObjectStats;
+		// The slot transforms belong to the hull prefab. The ship class only selects a hull for
+		// ships, so it is ignored for every other type.
+		bool sameHull = currentStats.objectType == objectStats.objectType
+			&& (objectStats.objectType != ObjectType.Ship || currentStats.shipClass == objectStats.shipClass);
+		if (!sameHull)
+		{
+			Debug.LogError("Cannot refit " + unit.name + " with stats for a different hull");
+			return false;
+		}
+		objectStats.objectIndex = currentStats.objectIndex;
+		objectManager.myObjectStats = objectStats;
+		foreach (Transform turretSlot in objectManager.turretPositions)
+		{
+			ClearSlot(turretSlot);
+		}
+		foreach (Transform flightSlot in objectManager.flightPositions)
+		{
+			ClearSlot(flightSlot);
+		}
+		FitTurretSlots(objectManager, objectStats);
+		FitFlightSlots(objectManager, objectStats);
+		return true;
+	}
+
+	private void FitTurretSlots(ObjectManager objectManager, ObjectStats objectStats)
+	{
+		// The prefab's turretPositions sets the slot count, so turretClasses must be at least that
+		// long.
+		for (int i = 0; i < objectManager.turretPositions.Length; i++)
+		{
+			AddTurretToObject(objectManager.turretPositions[i], objectStats, i);
+		}
+	}
+
 	public void AddTurretToObject(Transform parentObject, ObjectStats objectStats, int turretSlotIndex)
 	{
+		// A None class leaves the slot empty.
+		if (objectStats.turretClasses[turretSlotIndex] == TurretClassType.None)
+		{
+			return;
+		}
 		// turretPrefabs is indexed by the turret class enum value, the same way shipPrefabs is.
 		GameObject turretObject = NGUITools.AddChild(parentObject.gameObject, turretPrefabs[(int)objectStats.turretClasses[turretSlotIndex]]);
 		TurretManager turretManager = turretObject.GetComponent<TurretManager>();
@@ -140,18 +180,18 @@
 
 	public void ReplaceTurretOnObject(Transform parentObject, ObjectStats objectStats, int turretSlotIndex)
 	{
-		// GetComponentsInChildren includes parentObject itself, hence the check that keeps the
-		// slot transform. Destroy takes effect at the end of the frame, so the old children still
-		// exist when the new turret is added.
-		Transform[] componentsInChildren = parentObject.GetComponentsInChildren<Transform>();
-		foreach (Transform child in componentsInChildren)
-		{
-			if (child != parentObject)
-			{
-				Destroy(child.gameObject);
-			}
-		}
+		ClearSlot(parentObject);
 		AddTurretToObject(parentObject, objectStats, turretSlotIndex);
+	}
+
+	private void FitFlightSlots(ObjectManager objectManager, ObjectStats objectStats)
+	{
+		// Unlike turrets, every flight position is filled with no None check, so flightClasses
+		// needs a usable class for every slot.
+		for (int i = 0; i < objectManager.flightPositions.Length; i++)
+		{
+			AddFlightToObject(objectManager.flightPositions[i], objectStats, i);
+		}
 	}
 
 	public void AddFlightToObject(Transform parentObject, ObjectStats objectStats, int flightSlotIndex)
@@ -164,15 +204,21 @@
 
 	public void ReplaceFlightOnObject(Transform parentObject, ObjectStats objectStats, int flightSlotIndex)
 	{
-		// This is the same clearing as in ReplaceTurretOnObject, applied to a flight slot.
-		Transform[] componentsInChildren = parentObject.GetComponentsInChildren<Transform>();
-		foreach (Transform child in componentsInChildren)
-		{
-			if (child != parentObject)
-			{
-				Destroy(child.gameObject);
-			}
-		}
+		ClearSlot(parentObject);
 		AddFlightToObject(parentObject, objectStats, flightSlotIndex);
 	}
+
+	private void ClearSlot(Transform slot)
+	{
+		// Destroy takes effect at the end of the frame, so each child is switched off and detached
+		// first to leave the slot empty at once. The loop runs backwards because detaching a child
+		// shifts the ones after it.
+		for (int i = slot.childCount - 1; i >= 0; i--)
+		{
+			Transform child = slot.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
 }
